Invoice text printing loses the end of long lines. A line wider than the paper simply runs off the right edge, so whatever stands last on it, often an amount, is missing from the printout without any warning. Such a line should carry on in the next row instead, broken at a space where possible and keeping the line's indentation, within reason. Lines that already fit on the paper should print as they do now, even when they reach into the right margin, and form feeds must still start a new page. It is fine that a wrapped line takes extra rows and can push text onto a further page.

The print handler draws each entry of satirlar that has no form feed with one DrawString call at the left margin, moves y down by one font height and goes on to the next entry. The only limit it checks is vertical, y + h against MarginBounds.Bottom. Nothing looks at the width. DrawString with a bare point does not wrap, so a line that is too wide is drawn past the printable area and its tail never reaches the paper. On an invoice that is the worst half to lose, because amounts probably stand at the right end.

The first decision is where the limit lies. MarginBounds.Right is the obvious candidate, since the handler already uses the other margins, but it is the wrong one here. Today a line may run into the right margin and still print completely, and wrapping there would break up lines that come out fine. So I measure from MarginBounds.Left to the right edge of the graphics' VisibleClipBounds, which on a printer is the printable area. Only a line that reaches that edge, or very nearly does, is split.

Because the font is fixed-pitch, the width can be turned into a number of columns once per page. MeasureString adds a little padding around the text, so I measure one character and 101 characters and take a hundredth of the difference as the step. The first column costs the full single-character width and every further one costs a step. The padding makes the count slightly cautious: a line ending within that sliver of the edge wraps although it might just have fitted. I accept that. The result is at least 1, so an absurd paper size cannot stall the loop.

Shrinking the font for wide lines would also save the text, but on a dot-matrix printer small type reads badly, and columns would no longer line up between rows. Letting DrawString wrap inside a rectangle is another option, but then the handler would not know how many rows were used, and both y and the page break depend on that. Splitting by columns keeps one row per pass of the loop.

The handler already has a way to leave part of an entry for later: at a form feed it stores the remainder back in satirlar[i] and does not advance i. I use the same idea for the overflow. The rest goes back into the same entry, the loop continues, and if the page is full HasMorePages is still true, so the rest opens the next page. Only the text before the form feed is split, and the form feed with what follows is put back behind the rest, so the new page still starts after the whole line.

Take a width of 8 columns and the entry "ABC DEF GHI\fJKL". The present code draws "ABC DEF GHI" in one go, with the last characters off the paper, and leaves "JKL" for the next page. The new code finds the space at index 7, draws "ABC DEF" and stores "GHI\fJKL"; the next pass draws "GHI", stores "JKL" and breaks to a new page. With 11 columns the first pass draws the whole text before the form feed, exactly as now.

Some cases need care. Trailing spaces beyond the edge must not produce an empty extra row, so the comparison uses the length after TrimEnd. A space inside the leading indentation is no useful break point, so a long unbroken word is cut at the limit instead. The rest repeats the indentation, capped at half the columns so that every pass makes progress. A line whose indentation alone exceeds the width gives a blank row and then its text, which is still better than losing it. A tab counts as one column, so lines with tabs may be misjudged.

The test-page caller uses Open, Print and Close, and none of their signatures change. A test should pin down the splitting: a line of exactly the limit, one longer with a space, one without, one with only trailing spaces, and an indented one. It should also cover a wrapped line in front of a form feed and one at the bottom of a page. The measured width still has to be checked against the real printer driver.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Prints what was collected; a form feed starts a new page.
+        /// Prints what was collected; a form feed starts a new page. A line too wide for the paper goes on in
+        /// the next row.
         /// </summary>
         public void Close()
         {
@@ -48,13 +50,17 @@
                 doc.PrintPage += (s, e) =>
                 {
                     float y = e.MarginBounds.Top, h = font.GetHeight(e.Graphics);
+                    int sutun = Sutun(e, font);
                     while (i < satirlar.Length && y + h <= e.MarginBounds.Bottom)
                     {
-                        string satir = satirlar[i];
+                        string satir = satirlar[i], kalan;
                         int ff = satir.IndexOf('\f');
-                        e.Graphics.DrawString(ff < 0 ? satir : satir.Substring(0, ff), font, Brushes.Black, e.MarginBounds.Left, y);
+                        string parca = Bol(ff < 0 ? satir : satir.Substring(0, ff), sutun, out kalan);
+                        e.Graphics.DrawString(parca, font, Brushes.Black, e.MarginBounds.Left, y);
                         y += h;
-                        if (ff < 0) i++;
+                        // the rest of a wide line stays in place, in front of its form feed
+                        if (kalan != null) satirlar[i] = ff < 0 ? kalan : kalan + satir.Substring(ff);
+                        else if (ff < 0) i++;
                         else { satirlar[i] = satir.Substring(ff + 1); break; }
                     }
                     e.HasMorePages = i < satirlar.Length;
@@ -63,5 +69,32 @@
             }
             yazici = null;
         }
+
+        /// <summary>
+        /// Number of columns between the left margin and the right edge of the printable area.
+        /// </summary>
+        static int Sutun(PrintPageEventArgs e, Font font)
+        {
+            // MeasureString pads the text, so the pitch comes from the difference of two widths
+            float bir = e.Graphics.MeasureString("0", font).Width;
+            float adim = (e.Graphics.MeasureString(new string('0', 101), font).Width - bir) / 100;
+            float en = e.Graphics.VisibleClipBounds.Right - e.MarginBounds.Left;
+            return Math.Max(1, 1 + (int)((en - bir) / adim));
+        }
+
+        /// <summary>
+        /// Returns the part of the line that fits in the columns, broken at a space if there is one; kalan gets
+        /// the rest with the line's indentation (at most half the columns), or null when the whole line fits.
+        /// </summary>
+        static string Bol(string satir, int sutun, out string kalan)
+        {
+            kalan = null;
+            if (satir.TrimEnd().Length <= sutun) return satir;
+            int girinti = satir.Length - satir.TrimStart(' ').Length;
+            int son = satir.LastIndexOf(' ', sutun);
+            if (son <= girinti) son = sutun;
+            kalan = new string(' ', Math.Min(girinti, sutun / 2)) + satir.Substring(son).TrimStart(' ');
+            return satir.Substring(0, son);
+        }
     }
 }
